The audiometry object registry can only be taken whole. A caller that handles nothing but speech-in-noise results, or nothing but AMTAS results, still gets every audiometry name, including very general ones such as "Speech" and "NoiseLimit", and passes them all on when it adds the registry to its own. Let a caller ask for a registry limited to one or more families: standard audiometry, speech-in-noise tests and AMTAS. Reject a selection that is empty or contains an undefined family. The existing shared registry must stay complete, with the same names registered in the same order.

Today the whole registry is filled by one static constructor. SingletonHelper creates an empty ObjectFactory and its constructor body goes straight into a long run of instance.Add calls, each tying a name to a constructor. The only thing marking a family in that run is a comment reading AMTAS. There is no point at which a caller can say which part it wants, because the filling happens once, inside a private helper, with no input.

That matters because this registry is mostly used as an ingredient. Several other factories and configurations add AudiometryObjectFactory.Instance to a registry of their own, one of them for thumbnails. Each therefore takes on every audiometry name. Some of these names are very general: "Speech", "SpeechPoint", "NoiseLimit". How the combined registry treats a name that arrives twice still has to be checked, but either way a narrow consumer has no means of keeping unrelated names out.

The entries already sit in recognisable runs. QuickSIN and the Bkb entries are adjacent and form the speech-in-noise tests. AverageNoiseLevel through AmtasScreeningData follow the AMTAS comment. What remains is ordinary audiometry, but it is spread over three stretches: the tests at the top, the stretch from SpeechMeasure to NoiseMonitoring, and SpeechAudiometry with its detail at the end. So I want three families for callers and five private groups behind them, with the Standard family covering three of the groups.

I could gather the standard entries into one block, which would need only three groups. I decide against it because it changes the sequence in which the shared registry is filled. That sequence probably has no effect on lookups, but I would rather not depend on that for something so widely reused. Running the five groups in their present order costs one extra local variable and leaves Instance filled exactly as it is now.

For the selection itself I prefer a flags enum over one property per family. Properties would handle a single family, but a caller wanting standard audiometry plus AMTAS would have to merge two registries itself. With AudiometryObjectFamilies the combination is a single value, and All gives the shared registry a plain way to ask for everything. The enum values are 1, 2 and 4, so All is 7.

Where the groups live needs some care. If they were static methods on SingletonHelper, calling one from the new CreateFor would run that helper's static constructor and build the full registry just to produce a small one. I put them in a separate nested class, Registrations, which has no state. SingletonHelper then only calls AddTo with All, and its deferred, run-once construction is unchanged. CreateFor makes its own ObjectFactory and never touches the shared one, so two calls give two independent registries.

Take a caller interested only in speech in noise. Under the present code its only source is Instance, which knows "QuickSIN" and "BkbEar" but also "NoiseLimit" and "SpeechMeasure". With CreateFor(AudiometryObjectFamilies.SpeechInNoise) the value is 2. Masked with Standard it gives 0, with SpeechInNoise 2, and with Amtas 0. Only AddSpeechInNoise runs, so "QuickSIN" and "BkbEar" are registered while "NoiseLimit" and "SpeechMeasure" are not. For Standard | Amtas the value is 5: the three standard groups and the AMTAS group run, and the speech-in-noise names stay out.

Bad selections deserve a clear answer. A value of 0 would produce a registry that knows nothing, and the mistake would surface much later, when some name fails to resolve. A cast value such as 8 has no defined family behind it; masked with the complement of All it leaves 8, so it is caught as well. Both throw ArgumentOutOfRangeException naming the families argument. The check sits in CreateFor rather than in AddTo, since the only other call passes the constant All.

One consequence callers must understand is nesting. If an object's stored form contains other named objects, the registry reading it has to know those names too. An AMTAS session probably carries standard entries such as "AudiometrySessionInfo", and perhaps "NoiseMonitoring", which I keep in Standard because it sits ahead of the AMTAS entries. I do not pull in other families silently, as that would undo the point of choosing; the summary on CreateFor says that nested names of other families are unknown, and a caller can combine families.

The registration lines themselves need no change. Each group method calls its parameter instance, so every name keeps its constructor, and "SpeechAudiometry" still returns what SpeechUtil.ToSpeech makes of the new object. The AMTAS comment gives way to the method name AddAmtas, which says the same thing. The file header gains a sentence about the limited registries, and the enum attribute and the exception call for using System. Existing callers of Instance compile as before and receive the same complete registry.

Tests should pin the boundaries. Each family alone should resolve a name from its own groups and not one from another; for Standard that means checking all three stretches, for instance "Stenger", "SpeechMeasure" and "SpeechAudiometry", since forgetting one group is the likeliest slip. A combined selection should resolve names from both sides. The values 0 and 8 should throw. Finally, Instance should still resolve a name from every group, which the existing round-trip tests probably cover in large part because they already add it to their factory.

@@ -3,8 +3,10 @@
  * that named input can be turned into the matching object. The registry is an ObjectFactory filled
  * once inside the nested helper's static constructor and returned by Instance as IObjectFactory.
  * Each entry passes its input d straight to one constructor. Only the SpeechAudiometry entry
- * post-processes the result, through SpeechUtil.ToSpeech.
+ * post-processes the result, through SpeechUtil.ToSpeech. CreateFor builds a separate registry that
+ * is limited to chosen families of these names.
  */
+using System;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry;
 using ValbeLia.GaldaLin.Domain.ModelEntities;
@@ -14,8 +16,36 @@
 
 namespace ValbeLia.GaldaLin.Domain
 {
+    /// <summary>
+    /// The families of names that a registry can be limited to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AudiometryObjectFamilies
+    {
+        Standard = 1,
+        SpeechInNoise = 2,
+        Amtas = 4,
+        All = Standard | SpeechInNoise | Amtas
+    }
+
     public static class AudiometryObjectFactory
     {
+        /// <summary>
+        /// Builds a new registry that knows only the names of the chosen families. Names of other
+        /// families are unknown to it, even when they occur nested inside a chosen object.
+        /// </summary>
+        public static IObjectFactory CreateFor(AudiometryObjectFamilies families)
+        {
+            if (families == 0 || (families & ~AudiometryObjectFamilies.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(families));
+            }
+
+            ObjectFactory factory = new ObjectFactory();
+            Registrations.AddTo(factory, families);
+            return factory;
+        }
+
         /// <summary>
         /// The explicit static constructor defers building the registry until Instance is first
         /// read, and the runtime runs it only once, so every caller gets the same fully populated
@@ -31,6 +61,30 @@
 
             static SingletonHelper()
             {
+                Registrations.AddTo(instance, AudiometryObjectFamilies.All);
+            }
+        }
+
+        /// <summary>
+        /// Holds the entries by group. It is kept apart from SingletonHelper so that building a
+        /// limited registry does not also build the shared one.
+        /// </summary>
+        private static class Registrations
+        {
+            internal static void AddTo(ObjectFactory instance, AudiometryObjectFamilies families)
+            {
+                bool standard = (families & AudiometryObjectFamilies.Standard) != 0;
+
+                // The standard entries form three groups, which keeps the registration order fixed.
+                if (standard) AddStandardTests(instance);
+                if ((families & AudiometryObjectFamilies.SpeechInNoise) != 0) AddSpeechInNoise(instance);
+                if (standard) AddStandardDetails(instance);
+                if ((families & AudiometryObjectFamilies.Amtas) != 0) AddAmtas(instance);
+                if (standard) AddSpeechAudiometry(instance);
+            }
+
+            private static void AddStandardTests(ObjectFactory instance)
+            {
                 // Keys are not always the class name: "TestDetail" yields SoundAudiometryDetail,
                 // "Stenger" yields StengerTest and "QuickSIN" yields QuickSinTest. The "Frequency"
                 // key equals the Moniker that Frequency.Serialize writes as the serializer name,
@@ -40,6 +94,10 @@
                 instance.Add("Speech", d => new Speech(d));
                 instance.Add("Stenger", d => new StengerTest(d));
                 instance.Add("AcousticContrastThresholdTest", d => new AcousticContrastThresholdTest(d));
+            }
+
+            private static void AddSpeechInNoise(ObjectFactory instance)
+            {
                 instance.Add("QuickSIN", d => new QuickSinTest(d));
                 instance.Add("QuickSinGroup", d => new QuickSinGroup(d));
                 instance.Add("QuickSinMeasured", d => new QuickSinMeasured(d));
@@ -50,14 +108,20 @@
                 instance.Add("BkbMeasured", d => new BkbMeasured(d));
                 instance.Add("BkbCalculated", d => new BkbCalculated(d));
                 instance.Add("BkbEar", d => new BkbEar(d));
+            }
+
+            private static void AddStandardDetails(ObjectFactory instance)
+            {
                 instance.Add("SpeechMeasure", d => new SpeechMeasure(d));
                 instance.Add("SpeechPoint", d => new SpeechPoint(d));
                 instance.Add("AudiometrySessionInfo", d => new AudiometrySessionInfo(d));
                 instance.Add("SpeechCurvePoint", d => new SpeechCurvePoint(d));
                 instance.Add("AudiometryClassification", d => new AudiometryClassification(d));
                 instance.Add("NoiseMonitoring", d => new NoiseMonitoring(d));
+            }
 
-                // AMTAS
+            private static void AddAmtas(ObjectFactory instance)
+            {
                 instance.Add("AverageNoiseLevel", d => new AverageNoiseLevel(d));
                 instance.Add("NoiseLimit", d => new NoiseLimit(d));
                 instance.Add("ThresholdAlert", d => new ThresholdAlert(d));
@@ -81,6 +145,10 @@
                 instance.Add("AmtasScreening", d => new AmtasScreening(d));
                 instance.Add("AmtasScreeningResult", d => new AmtasScreeningResult(d));
                 instance.Add("AmtasScreeningData", d => new AmtasScreeningData(d));
+            }
+
+            private static void AddSpeechAudiometry(ObjectFactory instance)
+            {
                 // Unlike the other entries, this key returns what SpeechUtil.ToSpeech makes of a
                 // new SpeechAudiometry, not the SpeechAudiometry itself.
                 instance.Add("SpeechAudiometry", d => SpeechUtil.ToSpeech(new SpeechAudiometry(d)));
